The critical log promises that arguments the format does not use are appended to the message, but this only happens when the format uses none of them. If a message references some arguments and not others, for example a text with one placeholder followed by an exception, the extra arguments are silently lost. This log is the last resort when everything else has failed, so losing the exception there hides the very detail needed to diagnose the failure. Every argument should end up in the line, and messages that already reference all of their arguments should read exactly as they do today.

ProcessLog builds its text in two steps. With no arguments it takes the format as it is. Otherwise it calls DebuggingNoTranslate.FormatNoException. It then checks whether the result is still equal to the format, and only in that case appends all the arguments with a single string.Join. The summary says that arguments the format does not use are appended, but equality with the format only tells whether anything was substituted at all. It says nothing about which arguments were consumed.

So the behaviour is all or nothing. If the format references none of the arguments, as in "DoMainThreadProcessing exception" with ex, the exception is appended. As soon as the format references one of them, any others are dropped. Take ProcessLog(dir, "Pipe {0} failed", "shutdown", ex). Today the text becomes "Pipe shutdown failed", which differs from the format, so nothing is appended and the exception vanishes from the log. After the fix the line reads "Pipe shutdown failed " followed by the exception text. A call such as "Unhandled exception (terminating: {0}): {1}" with e.IsTerminating and e.ExceptionObject references both indices, so it stays exactly as it is now.

To know which arguments were used, I have to look at the format itself. The formatted output cannot answer that, because an argument's value may be empty or may repeat text from the format. I will add a small private scanner that walks the composite format and marks each index that appears right after an opening brace. It has to honour the escape rules: "{{" is a literal brace and starts no placeholder, so "{{0}}" refers to nothing. A closing brace never starts a placeholder, so only opening braces matter. The index is the run of digits after the brace, and anything after it, such as alignment or a format string, is irrelevant. I stop accumulating digits once the value reaches argCount. That keeps the number from overflowing on absurd input, and an index at or beyond the argument count is simply not marked.

I am keeping the existing "text == format" test as a first check, rather than relying only on the scanner. When nothing was substituted, the format probably failed or contained no placeholders, and today every argument is appended in that case. If FormatNoException returns the format unchanged on failure, which is probably what it does given how the check is written, a format like "{0} {5}" with one argument would otherwise be scanned as referencing index 0. That argument would then be dropped from a line that never showed it. Treating "nothing substituted" as "nothing referenced" preserves today's output for every call that currently takes the append path. The scanner only matters when formatting really happened.

The other option would be to format again while tracking each argument, for example by wrapping them in objects that record when ToString is called. That would behave differently for arguments that implement IFormattable. It would also run user code twice in a method that must never throw and is called from an unhandled-exception handler. A read-only scan of the format string carries no such risk, and the whole body stays inside the existing catch anyway.

The appended text must keep its current shape. string.Join(" ", args) after a leading space produces one space before each argument, and a null argument becomes an empty string. Appending " " plus each unreferenced argument gives the same result: for arguments "a" and null, both produce " a ". So the lines written for calls that today pass only unused arguments stay identical, which matters because tests read the log file and probably match on its text. The order follows the argument index, the same as string.Join.

Edge cases: a brace at the very end of the format ends the scan without marking anything. Leading zeros such as "{05}" give index 5, matching how the composite formatter reads digits. A null format yields an all-false array, which then appends everything. That is harmless, and the outer catch would cover anything unexpected. args being null or empty still skips the whole branch, so plain messages such as "Logging level set at:" plus a level are untouched.

The summary of ProcessLog has to describe the rule precisely now: arguments whose index the format does not refer to are appended, separated by spaces, and all of them are appended when formatting substitutes nothing. ProcessLogRegistered and the unhandled-exception handler pass their arguments straight through, so they gain the same behaviour without changes of their own.

A test should pin down four things. First, "Pipe {0} failed" with two arguments must contain both the substituted first argument and the second one at the end. Second, "{0} and {1}" with two arguments must have nothing appended. Third, a format with no placeholders must still get all arguments appended exactly as before. Fourth, "{{0}} {0}" with two arguments must show the literal "{0}", substitute the first argument and append the second.

@@ -17,18 +17,27 @@
         private static bool s_HandlerInstalled;
 
         /// <summary>
-        /// Formats the message with its arguments (arguments that the format does not use are
-        /// appended) and appends it to the log file in logDirectory, creating the directory if
-        /// needed.
+        /// Formats the message with its arguments and appends it to the log file in logDirectory,
+        /// creating the directory if needed. Arguments whose index the format does not refer to are
+        /// appended after the text, separated by spaces; if formatting substitutes nothing, all
+        /// arguments are appended.
         /// </summary>
         public static void ProcessLog(string logDirectory, string format, params object[] args)
         {
             try
             {
                 string text = args == null || args.Length == 0 ? format : DebuggingNoTranslate.FormatNoException(format, args);
-                if (args != null && args.Length > 0 && text == format)
+                if (args != null && args.Length > 0)
                 {
-                    text += " " + string.Join(" ", args);
+                    // When nothing was substituted the format did not apply, so every argument is kept.
+                    bool[] referenced = text == format ? new bool[args.Length] : FindReferencedArguments(format, args.Length);
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        if (!referenced[i])
+                        {
+                            text += " " + args[i];
+                        }
+                    }
                 }
                 string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}/{2}] {3}{4}", DateTime.Now,
                     Environment.ProcessId, Thread.CurrentThread.ManagedThreadId, text, Environment.NewLine);
@@ -45,6 +54,47 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns which of the argCount arguments the composite format refers to by index.
+        /// Escaped braces ("{{") start no placeholder; indexes at or beyond argCount are ignored.
+        /// </summary>
+        private static bool[] FindReferencedArguments(string format, int argCount)
+        {
+            var referenced = new bool[argCount];
+            if (format == null)
+            {
+                return referenced;
+            }
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (format[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                i++;
+                int index = 0;
+                bool hasDigits = false;
+                while (i < format.Length && format[i] >= '0' && format[i] <= '9' && index < argCount)
+                {
+                    index = index * 10 + (format[i] - '0');
+                    hasDigits = true;
+                    i++;
+                }
+                if (hasDigits && index < argCount)
+                {
+                    referenced[index] = true;
+                }
+            }
+            return referenced;
         }
 
         /// <summary>
